The workout generator presenter only says that a task is inactive, never why. A task that is too hard cognitively, too hard physically, left without a playable control mode, or simply switched off by hand looks the same in every case, so a therapist cannot tell which level to raise. Each task should report every difficulty limit it fails. It should keep reporting them after a manual change of weight, and do so for interventions too. It should also be possible to ask about other levels without altering the task. Existing weights and list contents must stay as they are.

UpdateWeight is where a task meets the levels the therapist asks for. It evaluates one long condition and turns it into a weight of 1 or 0. IsActive is then just whether that weight is greater than zero. All the knowledge about which comparison failed exists for a moment inside the condition and is thrown away, so anything that displays the task can show it as inactive but cannot explain it.

That condition really holds three separate questions. The task's cognitive difficulty must not exceed the asked one, its physical difficulty must not exceed the asked one, and, unless the device has a constant physical difficulty, at least one control mode selected for the generator must be within the asked physical level. The present summary mentions only the first two and says "below", whereas the comparisons accept equality. Someone reading it would not suspect that control modes can switch a task off.

An example makes the loss concrete. Take a task with cognitive difficulty 3 and physical difficulty 2, on a device without constant physical difficulty, whose selected control modes have difficulties 4 and 5. Asked for cognitive 2 and physical 3, the present code stops at the first comparison, since 3 is not at most 2, and the weight becomes 0. The therapist raises the cognitive level to 3, and the weight is still 0, this time because neither 4 nor 5 is at most 3. Nothing tells the two situations apart.

With the new code the first request gives Cognitive combined with ControlModes, and the second gives ControlModes alone. Asked for cognitive 3 and physical 4, the same task gives None and a weight of 1. The weights are 0, 0 and 1 in both versions. What changes is that the first answer already says both levels have to move, which saves the therapist a wasted attempt.

Since several limits can fail together, I want a flags enum and not a single reason. A single value would force me to choose an order of importance, and the short-circuiting condition already shows how misleading that is. It also means I evaluate every question each time instead of stopping at the first failure. That is a few integer-style comparisons and a pass over the selected control modes, which should not matter.

I considered returning a ready sentence for the view. I prefer not to, because wording and translation belong closer to the interface, and a text cannot be tested or combined as cleanly as flags. The presenter should state facts and let the view phrase them.

The control mode question deserves two answers. If there are selected modes and all are too hard, raising the physical level helps. If no mode is selected at all, the present Any call is false for every level and no level will ever help. I therefore keep NoControlMode apart from ControlModes. On a device with constant physical difficulty neither is reported, because the present condition lets such a device through without looking at the modes.

The next question is how this lives with the public Weight setter. Weight can be assigned from outside, so a task may be switched on although it is too hard, or switched off although it fits. If I cleared the obstacles whenever Weight is assigned, turning a hard task on and off again would erase the explanation. So the obstacles record the last comparison with asked levels and nothing else, and a manual weight leaves them alone.

Keeping the two apart gives useful combinations. An inactive task with obstacles is blocked by difficulty, an inactive task without any is simply not selected, and an active task with obstacles has been switched on in spite of its difficulty. I expose the first and the last as booleans, because they are awkward to bind from two properties. They depend on the weight, so the Weight setter has to announce them along with Weight and IsActive.

The order of updates matters for listeners. If the obstacles were announced before the weight changed, a handler would see new obstacles beside an old weight. I store the obstacles first, then go through the Weight setter, then announce Obstacles. Any handler that runs during this already reads both new values. Weight and IsActive keep being raised on each assignment, even when the value is the same, as the setter does today.

Interventions need their own attention. When the list is built they simply get a weight of 0, with no comparison at all, so they would report no obstacle even when far too hard. I compute the obstacles for them there too but still force the weight to 0. Using UpdateWeight would be wrong, since it would activate an intervention that fits the levels and alter what the generator starts with.

Exposing the comparison as a method that returns the obstacles without touching the presenter covers the preview case. A view can ask what would remain in the way one level higher and leave the current weights intact. UpdateWeight then relies on that same method, so preview and real result cannot drift apart. Before any comparison has taken place, Obstacles is None, which matters because the database editor model creates a presenter directly from an id and a device. The documentation of the property has to say so, because None there does not mean that the task fits.

The comments on the list methods also need correcting. They claim that the two difficulties filter tasks, yet an intervention above the asked level is visibly added with weight 0, and UpdateWeight itself only sets a weight and removes nothing. Callers who want to explain inactive tasks must know that these tasks are still in the list. The signatures stay as they are, so the generator view model, which already calls these list methods, keeps compiling and receives the same weights.

A test should pin the example above at all three pairs of levels, plus equality on each limit, a device with constant physical difficulty, and an empty set of control modes. It should set Weight to 1 and back to 0 on a task that is too hard and check that the obstacles survive while the two booleans swap. It should also confirm that a preview leaves Weight and Obstacles unchanged and raises nothing. Creating a TherapeuticTaskElement probably needs the task database, so these tests likely belong with whatever fixtures already provide it.

@@ -10,18 +10,53 @@
 namespace Evvanor.VR.WorkoutGeneratorCode
 {
     /// <summary>
+    /// Tells which difficulty limits stand in the way of a TherapeuticTask.
+    /// Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum DifficultyObstacles
+    {
+        /// <summary>
+        /// No limit stands in the way
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cognitive difficulty of the task is greater than the asked one
+        /// </summary>
+        Cognitive = 1,
+
+        /// <summary>
+        /// The physical difficulty of the task is greater than the asked one
+        /// </summary>
+        Physical = 2,
+
+        /// <summary>
+        /// Every control mode selected for the generator is harder than the asked physical difficulty
+        /// </summary>
+        ControlModes = 4,
+
+        /// <summary>
+        /// No control mode is selected for the generator, so that no physical difficulty can help
+        /// </summary>
+        NoControlMode = 8
+    }
+
+    /// <summary>
     /// Wrapper for TherapeuticTask adding selection support, specific for the Workout Generator.
+    /// Also tells which difficulty limits stand in the way of the task.
     /// </summary>
     public class TherapeuticTaskPresenter : ObservableObject
     {
         private int _weight;
+        private DifficultyObstacles _obstacles = DifficultyObstacles.None;
 
         /// <summary>
         /// Creates a list of announces 
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="cognitiveDifficulty">Filters all TherapeuticTask to difficulty smaller than cognitiveDifficulty</param>
-        /// <param name="physicalDifficulty">Filters all TherapeuticTask to difficulty smaller than physicalDifficulty</param>
+        /// <param name="cognitiveDifficulty">Harder tasks stay in the list with a weight of 0, see Obstacles for the reason</param>
+        /// <param name="physicalDifficulty">Harder tasks stay in the list with a weight of 0, see Obstacles for the reason</param>
         /// <param name="filters">Possible choice for filtering the type of announces: by type/category/module/tag</param>
         /// <param name="playerMode">Disable announces by type</param>
         /// <returns>The list of announces</returns>
@@ -63,6 +98,7 @@
         /// <summary>
         /// Weight of the TherapeuticTask.
         /// If difficulty is greater than asked difficulty, the weight is 0, otherwise 1.
+        /// It can also be set by hand, which leaves the Obstacles as they are.
         /// </summary>
         public int Weight
         {
@@ -71,6 +107,8 @@
                 _weight = value;
                 this.RaisePropertyChanged("Weight");
                 this.RaisePropertyChanged("IsActive");
+                this.RaisePropertyChanged("IsBlockedByDifficulty");
+                this.RaisePropertyChanged("IsActiveDespiteDifficulty");
             }
             get
             {
@@ -84,27 +122,84 @@
         }
 
         /// <summary>
-        /// Updates the weight of the TherapeuticTask using both cognitive and physical difficulty
-        /// Both the cognitive and the physical difficulty of the task must be below the input difficulties
-        /// for the weight to be positive
-        /// </summary>
-        /// <param name="cognitiveDifficulty">Comparison difficulty</param>
+        /// Difficulty limits the task failed when it was last compared with the asked difficulties.
+        /// None as long as no comparison took place.
+        /// </summary>
+        public DifficultyObstacles Obstacles
+        {
+            get { return _obstacles; }
+        }
+
+        /// <summary>
+        /// True if the task is inactive and at least one difficulty limit stands in its way.
+        /// An inactive task for which this is false is simply not selected.
+        /// </summary>
+        public bool IsBlockedByDifficulty
+        {
+            get { return !IsActive && _obstacles != DifficultyObstacles.None; }
+        }
+
+        /// <summary>
+        /// True if the task was activated by hand although it exceeds the asked difficulties
+        /// </summary>
+        public bool IsActiveDespiteDifficulty
+        {
+            get { return IsActive && _obstacles != DifficultyObstacles.None; }
+        }
+
+        /// <summary>
+        /// Updates the weight and the obstacles of the TherapeuticTask using both cognitive and physical difficulty
+        /// The weight is positive only if no difficulty limit stands in the way of the task
+        /// </summary>
+        /// <param name="cognitiveDifficulty">Comparison cognitive difficulty</param>
+        /// <param name="physicalDifficulty">Comparison physical difficulty</param>
         public void UpdateWeight(int cognitiveDifficulty, int physicalDifficulty)
         {
-            if (TherapeuticTask.CognitiveDifficulty <= cognitiveDifficulty
-                && TherapeuticTask.PhysicalDifficulty <= physicalDifficulty
-                && (TherapeuticTask.DeviceToUse.HasConstantPhysicalDifficulty || TherapeuticTask.ControlModesSelectedForGenerator.Keys.Any(e => e.Difficulty <= physicalDifficulty)))
-            {
-                Weight = 1;
-            }
-            else
-            {
-                Weight = 0;
-            }
+            var obstacles = GetObstacles(cognitiveDifficulty, physicalDifficulty);
+            SetWeight(obstacles == DifficultyObstacles.None ? 1 : 0, obstacles);
+        }
+
+        /// <summary>
+        /// Finds all the limits the TherapeuticTask fails for the given difficulties.
+        /// Neither the weight nor the obstacles of the presenter are changed.
+        /// </summary>
+        /// <param name="cognitiveDifficulty">Comparison cognitive difficulty</param>
+        /// <param name="physicalDifficulty">Comparison physical difficulty</param>
+        /// <returns>The failed limits, None if the task fits the difficulties</returns>
+        public DifficultyObstacles GetObstacles(int cognitiveDifficulty, int physicalDifficulty)
+        {
+            var obstacles = DifficultyObstacles.None;
+            if (TherapeuticTask.CognitiveDifficulty > cognitiveDifficulty)
+                obstacles |= DifficultyObstacles.Cognitive;
+            if (TherapeuticTask.PhysicalDifficulty > physicalDifficulty)
+                obstacles |= DifficultyObstacles.Physical;
+
+            //Control modes only matter when the physical difficulty of the device can vary
+            if (!TherapeuticTask.DeviceToUse.HasConstantPhysicalDifficulty)
+            {
+                var controlModes = TherapeuticTask.ControlModesSelectedForGenerator.Keys;
+                if (!controlModes.Any())
+                    obstacles |= DifficultyObstacles.NoControlMode;
+                else if (!controlModes.Any(e => e.Difficulty <= physicalDifficulty))
+                    obstacles |= DifficultyObstacles.ControlModes;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Sets the weight together with the obstacles found for the asked difficulties.
+        /// Both values are stored before any change is announced.
+        /// </summary>
+        private void SetWeight(int weight, DifficultyObstacles obstacles)
+        {
+            _obstacles = obstacles;
+            Weight = weight;
+            this.RaisePropertyChanged("Obstacles");
         }
 
         /// <summary>
         /// Retrieves the list of possible exercices for the current category
+        /// Tasks exceeding the difficulties are kept, with a weight of 0 and their obstacles
         /// </summary>
         /// <returns></returns>
         private static List<TherapeuticTaskPresenter> CreateTherapeuticTaskPresenterList(IEnumerable<XElement> xTherapeuticTasks,
@@ -137,7 +232,9 @@
                             therapeuticTaskPresenterList.Add(newTherapeuticTaskPresenter);
                             break;
                         case TherapeuticTaskTypes.Intervention:
-                            newTherapeuticTaskPresenter.Weight = 0;
+                            //Never active from the start, even if nothing stands in the way
+                            newTherapeuticTaskPresenter.SetWeight(0,
+                                newTherapeuticTaskPresenter.GetObstacles(cognitiveDifficulty, physicalDifficulty));
                             therapeuticTaskPresenterList.Add(newTherapeuticTaskPresenter);
                             break;
                     }
@@ -179,8 +276,8 @@
         /// Creates a list of announces 
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="cognitiveDifficulty">Filters all TherapeuticTask to difficulty smaller than cognitiveDifficulty</param>
-        /// <param name="physicalDifficulty">Filters all TherapeuticTask to difficulty smaller than physicalDifficulty</param>
+        /// <param name="cognitiveDifficulty">Harder tasks stay in the list with a weight of 0, see Obstacles for the reason</param>
+        /// <param name="physicalDifficulty">Harder tasks stay in the list with a weight of 0, see Obstacles for the reason</param>
         /// <param name="filters">Possible choice for filtering the type of announces: by type/category/module/tag</param>
         /// <returns>The list of announces</returns>
         public static List<TherapeuticTaskPresenter> Get(IEnumerable<int> therapeuticTaskIds,Device device, int cognitiveDifficulty, int physicalDifficulty,
